On the crack-width chart, an edge whose exposure class gives no maximum crack width still gets a dashed limit line, drawn at 0. That reads as "no crack is allowed here", so every positive width on that edge appears to fail a limit that does not exist. The same chart goes into the generated report, where nobody can check the inputs behind it. An edge without a limit should show no limit line at all, while an edge that has one keeps its line exactly where it is today, in millimetres.

The maximum series is built from the design sections combined with the two edge limits, both of which are nullable. For every section the lambda emits a point at `-w_max_le?.Millimeters ?? 0`, then one null entry, then a point per section at `w_max_ue?.Millimeters ?? 0`. The null entry separates the two runs, so they can share one dashed series. The trouble is the `?? 0`: when a limit is absent, the expression does not leave the edge out, it invents a limit of zero.

Zero is the worst possible stand-in here, because on this chart it has a meaning of its own. It is the axis between upper and lower widths, and as a limit it says that no crack width is acceptable. Take two sections at 0 m and 2 m with the length unit set to metres, a lower limit of 0.3 mm and no upper limit. The present lines give (0, -0.3), (2, -0.3), null, (0, 0), (2, 0). The last two points draw a dashed line along the axis, and any upper-edge width above zero seems to exceed it.

What I want for that input is (0, -0.3), (2, -0.3), null, and nothing more. With the limits swapped, so that only the upper edge has 0.3 mm, the result should be null, (0, 0.3), (2, 0.3). When both limits exist, the list must match today's entry for entry: n lower points, the separator, then n upper points. An explicit limit of 0 mm is still a value and should still be drawn, so the test has to be on presence and not on the number.

There is already a private method, `CalculateSeriesMaximumCrackWidth`, with the same layout and the same fallback to zero, but the constructor's lambda repeats the logic inline instead of calling it. The method also converts the limits with `SettingsService.LengthUnit`, so in metres a 0.3 mm limit would come out as 0.0003 on an axis labelled in millimetres. Correcting only the lambda would leave a second version with the same fault and a wrong unit besides. I prefer to make the method right and have the constructor use it, so the rule for a missing limit lives in one place.

I considered emitting a null entry per section for a missing edge, or dropping the separator when only one edge has a limit. The first fills the list with placeholders that carry no information. The second makes the layout depend on which limits exist, and with both missing it produces an entirely empty list. Always keeping the single separator is simpler, and with no limits at all the list is just that null, which is exactly what the present lines already yield for an empty section list. The series code therefore probably copes with it, though a leading null followed by upper points is a new shape and still has to be checked on screen.

The method needs nothing from the sections beyond enumerating them, so I take them as `IEnumerable` rather than `IReadOnlyList`. That avoids tying the call to the particular collection type the stream delivers. X keeps its conversion to the current length unit, evaluated on each rebuild as now, and only Y is fixed to millimetres.

`ReportGeneratorViewModel` places `CrackWidthChart` in the report as the "Crack Width Diagram", so the phantom line disappears there too without any change on that side. That is the one difference a caller will notice, and it is the intended one. The comments that promise a maximum for both edges, 2n+1 entries and a zero for a missing limit all become false, so they have to be reworded along with the code.

A test should pin the four combinations of present and absent limits over two sections, checking the exact points and the position of the null. It should also use a length unit other than millimetres, so that X is seen to convert while a 0.3 mm limit stays at 0.3. A final case should change a limit from a value to null and back, to show that the line goes away and returns as the exposure class changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a crack-width chart from the model's design sections. Upper-edge widths are plotted as
  * positive values, lower-edge widths as negative values, and one dashed series holds the allowed
- * maximum for both edges. All three series share one replayed stream of design sections, so a new
+ * maximum for each edge that has a limit; an edge without one gets no line. All three series
+ * share one replayed stream of design sections, so a new
  * section list refreshes every series, and a late subscriber receives the latest list. The maximum
  * series is also rebuilt when either edge's exposure-class limit changes. ErrorMessage is derived
  * separately from the beam, the design sections and the code-check sections.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Drives the serviceability crack-width chart, with upper-edge widths above the axis,
-    /// lower-edge widths below it, and the allowed maximum for each edge.
+    /// lower-edge widths below it, and the allowed maximum for each edge that has a limit.
     /// </summary>
     public class SLSChartViewModel : ViewModelBase
     {
@@ -61,21 +62,17 @@
                 ds => ds.LowerEdgeCalcs.wk.Result.Millimeters == double.MaxValue ? -5.0 : -ds.LowerEdgeCalcs.wk.Result.Millimeters,
                 new DataPointLabel(false, pt => $"{-pt.Y:0.00} mm"));
 
-            // The list holds the lower-edge limit at every section x, then one null entry, then
-            // the upper-edge limit at every x, so n sections give 2n+1 entries. A missing limit
-            // plots at 0, and a lower limit of 0.3 mm plots at -0.3. X is converted to the current
-            // length unit each time the list is rebuilt, while widths stay in millimetres.
+            // Both limits share one series, and a lower limit of 0.3 mm plots at -0.3. An edge
+            // without a limit gets no line, because a line at 0 would read as "no crack allowed".
+            // X is converted to the current length unit each time the list is rebuilt, while
+            // widths stay in millimetres.
             SeriesMaximumCrackWidth = new(
                 new(Name: "Maximum Crack Width", "#8A2BE2", false, true, StrokeDashArray: (5, 2, 5, 2), 0.15, 10),
 
                 designSections.CombineLatest(
                     ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.ExposureClassOutputParameters_UpperEdge.MaximumCrackWidth),
                     ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.ExposureClassOutputParameters_LowerEdge.MaximumCrackWidth),
-                    (designSections, w_max_ue, w_max_le) => designSections
-                    .Select(ds => new DataPoint(ds.XKey.X.As(SettingsService.LengthUnit), -w_max_le?.Millimeters ?? 0))
-                    .Append(null!)
-                    .Concat(designSections.Select(ds => new DataPoint(ds.XKey.X.As(SettingsService.LengthUnit), w_max_ue?.Millimeters ?? 0)))
-                    .ToList()),
+                    (designSections, w_max_ue, w_max_le) => CalculateSeriesMaximumCrackWidth(designSections, w_max_ue, w_max_le)),
                 null,
                 2);
 
@@ -129,13 +126,24 @@
         [Reactive] public bool IsMaximumCrackWidthVisible { get; set; }
 
         /// <summary>
-        /// Builds the same 2n+1 layout as the constructor's maximum series, but converts the limits
-        /// to the current length unit instead of millimetres.
+        /// Lists the negated lower-edge limit at every section x, then one null entry that breaks
+        /// the line, then the upper-edge limit at every x. The points of an edge without a limit
+        /// are left out. X is in the current length unit, the limits are in millimetres.
         /// </summary>
-        private List<DataPoint> CalculateSeriesMaximumCrackWidth(IReadOnlyList<Model.CodeCheck.ConcreteDesignSection> designSections, Length? w_max_ue, Length? w_max_le) => designSections
-            .Select(ds => new DataPoint(ds.XKey.X.As(SettingsService.LengthUnit), -w_max_le?.As(SettingsService.LengthUnit) ?? 0))
-            .Append(null!)
-            .Concat(designSections.Select(ds => new DataPoint(ds.XKey.X.As(SettingsService.LengthUnit), w_max_ue?.As(SettingsService.LengthUnit) ?? 0)))
-            .ToList();
+        private List<DataPoint> CalculateSeriesMaximumCrackWidth(IEnumerable<Model.CodeCheck.ConcreteDesignSection> designSections, Length? w_max_ue, Length? w_max_le)
+        {
+            var points = new List<DataPoint>();
+
+            if (w_max_le is { } lowerLimit)
+                points.AddRange(designSections.Select(ds => new DataPoint(ds.XKey.X.As(SettingsService.LengthUnit), -lowerLimit.Millimeters)));
+
+            // The separator is always present, so the two edges are never joined by a line.
+            points.Add(null!);
+
+            if (w_max_ue is { } upperLimit)
+                points.AddRange(designSections.Select(ds => new DataPoint(ds.XKey.X.As(SettingsService.LengthUnit), upperLimit.Millimeters)));
+
+            return points;
+        }
     }
 }
